The right-hand side of the log viewer dialog is a blank area whenever there is no details view, both when the dialog opens and when the session selector reports that it has none. A user cannot tell whether something failed to load or whether an entry still has to be picked. The area should show a short, unobtrusive German hint instead, asking the user to choose an entry on the left. If the dialog has no data source, the hint should say that no log data is loaded. A real details view must still fill the whole area, and the hint must return once that view goes away.

The right-hand panel of this form, `splitContainer1.Panel2`, hosts whatever details control the selector reports. The handler `ctrlSitzungen_DetailsControlChanged` assigns `e.DetailsControl` to a private property, and its setter clears the panel and adds the new control with `DockStyle.Fill`. When the reported value is null, the setter clears the panel and adds nothing. The comment there states this outright: null leaves the right panel empty. The constructor does not put anything into the panel explicitly either, so the dialog probably opens with a blank right half.

A blank area is ambiguous in a master-detail dialog. It can mean that nothing is selected, that the selection has no details, or that the dialog has no data at all. The form is the right place to resolve this, because it owns the panel and it is also where the data source passes through on its way to `ctrlSitzungen`. The selector only says which details control fits, and it should not need to know how the absence of one is presented.

I want a `Label` that takes the place of the details control whenever there is none. It is docked to fill, centred and drawn in `SystemColors.GrayText`, so that it reads as a hint and not as log content. With `AutoSize` off, a centred label also wraps its text when the user makes the panel narrow. I create it in a field initializer, which runs before the constructor body, so it already exists if the selector raises its event during `InitializeComponent`.

One alternative is to keep the label in the panel permanently and toggle its visibility. That would leave two children in the panel, and both the getter, which takes the first child, and `Controls.Clear()` would have to treat the label as a special case. I prefer to keep the rule that the panel holds one control, which is either the details control or the hint. The property then describes the content of the panel and no longer only a details control, so I rename it to `PanelContent`. It is private, so no caller depends on the old name.

The translation from "no details" to "show the hint" belongs in one small method, `ShowDetails`, which the event handler calls. It assigns `detailsControl ?? lblNoDetails`, so the `PanelContent` setter never receives null and its null branch can go. The existing check for the control that is already shown keeps its purpose and now covers the hint as well: repeated null reports do not trigger a clear and re-add.

Take a form that shows a details control A and then receives an event with `DetailsControl` set to null. Under the present lines the getter returns A, A differs from null, the panel is cleared, and it ends up with 0 child controls. Under the new lines the value becomes `lblNoDetails`, which differs from A, so the panel is cleared and ends up with 1 child, the label. If the next event carries a control B, the label is detached and B fills the panel, just as B would fill it today.

Now take a form whose panel is empty and whose first event carries null. At present the getter returns null, null equals null, and the setter returns early with the panel still blank. That is why changing only the null branch would not be enough: it is never reached in this case. In the new code the constructor has already placed the hint, the comparison finds `lblNoDetails` on both sides, and the early return leaves the hint in place. Comparing the actual panel content also handles a details control that something else disposes while it is shown. A disposed WinForms control leaves its parent, so a following null report finds an empty panel and brings the hint back.

The constructor places the hint only if `PanelContent` is null. I do not want to throw away a control that `InitializeComponent` may have put into the panel, or one that an early event has already supplied. The call goes right after `InitializeilIcons`, so the ordering that the footer comment insists on is untouched.

The text depends on the data source. Asking the user to pick an entry on the left makes no sense if the form was given nothing to list, so the label starts with `NoDataSourceHint`. The `DataSource` setter chooses between the two texts after it hands the value to the selector. The selector probably reports a details control during that assignment in some cases, and then the new text simply waits on the detached label until the hint appears again. The second text says that there are no details to display and asks for an entry on the left. That wording fits both a missing selection and a selected entry without a details view.

Swapping raises a question of ownership. A form disposes its child controls, but a label that is currently detached has no parent and would be missed if the dialog closes while a details control is shown. I therefore dispose it from the form's `Disposed` event. If the label happens to be in the panel at that moment, it is disposed twice, which WinForms controls tolerate. I leave detached details controls alone, because the comment at `Clear` says that they are deliberately only detached, and the selector probably keeps them for reuse.

For callers the public surface stays the same. The form is still created with its parameterless constructor, and existing code that sets `DataSource` in an object initializer keeps working, with the value still going to `ctrlSitzungen` first. The visible difference is that the right panel now contains a label where it used to be empty. Any test that counts the children of that panel would notice, so that still has to be checked.

Tests should pin down four things. A new form without a data source shows the text about missing log data, and assigning a data source that yields no details control switches it to the text that asks for an entry. Reporting a details control leaves that control as the only child of the panel, docked to fill, and a later null report restores the label. Finally, disposing the form while a details control is shown also disposes the label.

@@ -23,12 +23,34 @@
 
 internal sealed partial class LogViewerForm : cylatroForm, IViewFor<LogViewerDataSource>
 {
+  #region fields
+
+  private const string NoDataSourceHint = "Es sind keine Protokolldaten geladen.";
+  private const string NoDetailsHint =
+    "Keine Details zur Anzeige. Bitte wählen Sie links einen Eintrag aus.";
+
+  /// <summary>
+  /// Takes the place of the details control in the right panel whenever there is none.
+  /// </summary>
+  private readonly Label lblNoDetails = new Label
+  {
+    Name = "lblNoDetails",
+    AutoSize = false,
+    Dock = DockStyle.Fill,
+    TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+    ForeColor = System.Drawing.SystemColors.GrayText,
+    Text = NoDataSourceHint
+  };
+
+  #endregion
+
   #region constructors
 
   public LogViewerForm()
   {
     InitializeComponent();
     InitializeilIcons();
+    InitializeNoDetailsHint();
     // Must run before the next line: it clears the footer and adds the Close item that getButton
     // looks up.
     InitializeFooterButtons();
@@ -46,7 +68,7 @@
   /// </summary>
   private void ctrlSitzungen_DetailsControlChanged(object sender, MasterDetailTreeViewEventArgs e)
   {
-    DetailsControl = e.DetailsControl;
+    ShowDetails(e.DetailsControl);
   }
 
   #endregion
@@ -57,32 +79,56 @@
   public LogViewerDataSource DataSource
   {
     get => ctrlSitzungen.DataSource;
-    set => ctrlSitzungen.DataSource = value;
+    set
+    {
+      ctrlSitzungen.DataSource = value;
+      // The selector may already have reported a details control at this point. The text then waits
+      // until the hint is shown again.
+      lblNoDetails.Text = value == null ? NoDataSourceHint : NoDetailsHint;
+    }
   }
 
-  private Control DetailsControl
+  /// <summary>
+  /// The one control in the right panel: either the current details control or the hint. Never
+  /// assign null, use <see cref="ShowDetails"/> for a details control that may be missing.
+  /// </summary>
+  private Control PanelContent
   {
-    // Returns null when the right panel is empty, so the first assignment always passes the check
-    // below.
+    // Returns null when the right panel is empty. That is the case before the constructor has
+    // filled it, or when the shown control was disposed elsewhere.
     get => ((Control)splitContainer1.Panel2).Controls.OfType<Control>().FirstOrDefault();
     set
     {
       // Passing the control that is already shown skips the clear, re-add and layout pass.
-      if (DetailsControl == value)
+      if (PanelContent == value)
         return;
       var panel = splitContainer1.Panel2;
       panel.SuspendLayout();
       // Clear only detaches the previous control and does not dispose it.
       panel.Controls.Clear();
 
-      // Null leaves the right panel empty.
-      if (value != null)
-      {
-        value.Dock = DockStyle.Fill;
-        panel.Controls.Add(value);
-      }
+      value.Dock = DockStyle.Fill;
+      panel.Controls.Add(value);
       panel.ResumeLayout();
     }
+  }
+
+  /// <summary>
+  /// Shows the given details control, or the hint if it is null.
+  /// </summary>
+  private void ShowDetails(Control detailsControl)
+  {
+    PanelContent = detailsControl ?? lblNoDetails;
+  }
+
+  private void InitializeNoDetailsHint()
+  {
+    // A control that is already in the right panel stays there.
+    if (PanelContent == null)
+      PanelContent = lblNoDetails;
+
+    // While a details control is shown, the hint has no parent that would dispose it.
+    Disposed += (_, _) => lblNoDetails.Dispose();
   }
 
   private void InitializeFooterButtons()
